An item carries StartDate, EndDate and Complete, but the only thing it can say about its schedule is Overdue, and only for today's UTC date. Nobody can ask whether an item was overdue on a reporting day, or see that it is falling behind before its end date has passed. For any given day, let an item report whether it is overdue, how much progress its dates call for, and where it stands: inactive, upcoming, open-ended, on track, behind or overdue. Overdue must keep giving the results it gives now, and the set of public properties must stay the same.

The model already holds what is needed to judge a schedule: two planned dates, a Status and a nullable Complete. The only conclusion it draws from them is Overdue, which checks that Status is active or null, checks that EndDate has a value, and compares that value with DateTime.UtcNow.Date. StartDate and Complete play no part in it. An item therefore looks the same on its first day and on its last, whatever progress it records, and changes only once the end date is behind it.

The second limit is the clock. The getter reads DateTime.UtcNow itself, so the rule can be applied to today and to no other day. A report for the end of last month would have to repeat the rule elsewhere, including the easily missed detail that a null Status counts as active. It also makes the rule awkward to test, because any test has to build its dates relative to the moment it runs.

I start by moving the rule into a method, IsOverdueOn, that takes the date. Overdue then becomes a call to it with DateTime.UtcNow. The method compares EndDate with date.Date, so it applies the comparison the getter makes today, and the existing property and the new answers cannot drift apart. The three conditions stay the same: active or missing Status, EndDate present, and EndDate strictly before the start of the day.

The next piece is the progress the dates call for. ExpectedCompleteOn counts the planned days with both StartDate and EndDate included, because Overdue already treats the end date as a day the item may still use. It then counts the days that have passed before the given day, limits that count to the range from zero to the planned total, and returns a whole percentage. Including both ends has a practical benefit too: an item that starts and ends on the same day has one planned day, so the division never has a zero divisor. Such an item expects 0 on its day and 100 on the next.

Take an active item that starts on 1 May 2024, ends on 10 May 2024 and has Complete at 30. On 6 May the present Overdue gives false, and that is all the model can say. With the new methods, ten days are planned and five have passed, so ExpectedCompleteOn gives 50, and since 30 is below 50, ScheduleStateOn gives Behind. If Complete were 50 the state would be OnTrack, because only a lower value counts as behind. On 11 May both Overdue and IsOverdueOn give true, and the state is Overdue.

Times of day need care, since these are DateTime values. Suppose EndDate is 10 May at 15:00. Asked about 10 May at 18:00, IsOverdueOn compares 15:00 with midnight at the start of 10 May and gives false; asked about 11 May at 09:00, it gives true. The present getter treats that EndDate the same way on those two days. For the planned and passed days I take the Date part of every value, so a start in the afternoon does not shorten the plan by a day.

The order of the checks in ScheduleStateOn matters. Inactive comes first, because Overdue is already false for an inactive item and a closed item should not be called behind. Overdue comes next, so the state agrees with IsOverdueOn in every case, even when StartDate has been entered later than EndDate. Upcoming follows for a start that lies ahead, then OpenEnded for an item with no EndDate, and only then the comparison of progress. An active item at 100 that is past its end date still counts as overdue, because the present rule does not look at Complete, and changing that would alter what Overdue returns.

Missing values should not raise alarms. Complete is nullable, and an empty value most likely means that nobody tracks progress on the item, not that nothing has been done. I rely on the C# rule that a less-than comparison with a null operand is false, so such an item is OnTrack until it is overdue. ExpectedCompleteOn also returns null when either date is absent or when EndDate falls before StartDate, and the same rule covers that result. This deserves a comment in the code, since a reader could take it for an oversight.

I considered exposing the state as a property beside Overdue, which would be shorter to use. I decided against it because a new public getter on a model like this would probably appear in serialized output, and CopyProperties probably walks the properties as well. Methods avoid both, and they need the date argument anyway. The state itself is an enum nested in the class, which keeps its name from clashing with anything in Attain.Contract.Enums.

Several models derive from this class, among them AchItemModel and OrgItemModel, and they gain the methods without any work. It still has to be checked that none of them already declares a member with one of the new names, since that would bring a hiding warning. I also read Complete as a percentage from 0 to 100. Its name and type suggest that, but it should be confirmed against the code that writes the value, because the Behind state depends on it. The comment on Complete states this reading openly.

Callers who want results that agree with Overdue should pass a UTC date, since the methods use the calendar day of whatever they receive and convert nothing. The file's opening comment has to mention the new methods, because it currently presents today's date as the only basis for judging the schedule. A short comment on EndDate records that it is the last planned day, which both the overdue rule and the day count depend on.

Tests can now use fixed dates. They should pin down IsOverdueOn on the end date and the day after, with an active, an inactive and a null Status. For expected progress they should cover the day before the start, the first day, the last day and the day after, a one-day item, reversed dates, and rounding down: a plan from 1 to 3 May gives 33 on 2 May. For the state, one case per enum value is needed, plus a null Complete halfway through a plan, which must give OnTrack.

@@ -1,9 +1,10 @@
 /*
  * Core item with identity, text, status and type, dates, owners, departments, agreement, progress,
  * visibility, security and review state. Owner strings and ids are derived on each read from
- * PrimaryInds. Overdue is derived from Status and EndDate against today's UTC date. The
- * parameterless constructor fills ItemType, Agreement and PrimaryInds so these work on a fresh
- * instance.
+ * PrimaryInds. Overdue is derived from Status and EndDate against today's UTC date. The methods
+ * ending in On judge the schedule for any day the caller passes: overdue, expected progress and
+ * overall state. The parameterless constructor fills ItemType, Agreement and PrimaryInds so the
+ * derived values work on a fresh instance.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,19 @@
 {
     public class CoreItemModel
     {
+        /// <summary>
+        /// Where an item stands against its planned dates on a given day.
+        /// </summary>
+        public enum ItemScheduleState
+        {
+            Inactive,
+            Upcoming,
+            OpenEnded,
+            OnTrack,
+            Behind,
+            Overdue
+        }
+
         public int Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -25,6 +39,9 @@
         public StaItemModel Status { get; set; }
         public TypItemModel ItemType { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last planned day; an active item becomes overdue on the day after it.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? NextDate { get; set; }
         public int Version { get; set; }
@@ -65,23 +82,16 @@
         public AgreementInfoModel Agreement { get; set; }
         public bool Confirm { get; set; }
         public int ForcedLevel { get; set; }
+        /// <summary>
+        /// Progress as a percentage from 0 to 100; null when no progress is recorded.
+        /// </summary>
         public int? Complete { get; set; }
         public int? Priority { get; set; }
         /// <summary>
         /// True only when Status is active or null and EndDate falls before today's UTC date. An
         /// item ending today, an inactive one, or one with no EndDate gives false.
         /// </summary>
-        public bool Overdue
-        {
-            get
-            {
-                // The ?? true fallback makes a missing Status count as active.
-                if (this.Status?.Active ?? true)
-                    if (this.EndDate.HasValue)
-                        return this.EndDate.Value < DateTime.UtcNow.Date;
-                return false;
-            }
-        }
+        public bool Overdue => this.IsOverdueOn(DateTime.UtcNow);
         public VisibilityType Visibility { get; set; }
         public bool Unsecured { get; set; }
         public SecuritySettingsModel Security { get; set; }
@@ -108,6 +118,54 @@
             this.Agreement = new AgreementInfoModel();
             this.PrimaryInds = new List<IndWithInfoModel>();
         }
+
+        /// <summary>
+        /// Applies the rule of Overdue to the calendar day of the given date.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            // The ?? true fallback makes a missing Status count as active.
+            return (this.Status?.Active ?? true)
+                && this.EndDate.HasValue
+                && this.EndDate.Value < date.Date;
+        }
+
+        /// <summary>
+        /// Percentage of the planned days, StartDate and EndDate included, that have passed before
+        /// the given day, rounded down. Null when either date is missing or EndDate falls before
+        /// StartDate.
+        /// </summary>
+        public int? ExpectedCompleteOn(DateTime date)
+        {
+            if (!this.StartDate.HasValue || !this.EndDate.HasValue)
+                return null;
+            int plannedDays = (this.EndDate.Value.Date - this.StartDate.Value.Date).Days + 1;
+            if (plannedDays < 1)
+                return null;
+            int passedDays = (date.Date - this.StartDate.Value.Date).Days;
+            return Math.Min(Math.Max(passedDays, 0), plannedDays) * 100 / plannedDays;
+        }
+
+        /// <summary>
+        /// Judges the item for the calendar day of the given date. Overdue takes precedence over
+        /// every state but Inactive, so the result always agrees with IsOverdueOn.
+        /// </summary>
+        public ItemScheduleState ScheduleStateOn(DateTime date)
+        {
+            if (!(this.Status?.Active ?? true))
+                return ItemScheduleState.Inactive;
+            if (this.IsOverdueOn(date))
+                return ItemScheduleState.Overdue;
+            if (this.StartDate.HasValue && this.StartDate.Value.Date > date.Date)
+                return ItemScheduleState.Upcoming;
+            if (!this.EndDate.HasValue)
+                return ItemScheduleState.OpenEnded;
+            // Comparing with null gives false, so an item without recorded progress or without
+            // a usable plan is never reported as behind.
+            if (this.Complete < this.ExpectedCompleteOn(date))
+                return ItemScheduleState.Behind;
+            return ItemScheduleState.OnTrack;
+        }
     }
 
 }
